In the dialog for naming a bookmark, saving and sharing both silently do nothing while the name is empty. The player can clear the suggested name, press either control and get no hint why nothing happened.

Let the dialog optionally be given its save and share controls in the inspector. When they are assigned, they should be usable only while there is a name to use, both when the dialog opens and as the player types. Dialogs without assigned controls must behave as they do now, and what counts as a usable name must not change.

Both actions on this dialog are guarded by the same test, that the input's text length is above zero. With an empty input, ConfirmName and ShareDirectToChat simply fall through. The guard itself is right, because an empty name should not be stored or sent. What is missing is any sign of it: nothing in the dialog tells the player beforehand that the action will have no effect, and a press that does nothing looks like a broken button.

The dialog holds a reference to its input field but none to the controls that trigger the two actions, so today it has no means of showing their state. The smallest useful addition is a pair of optional inspector references, one per action. I type them as Selectable rather than a concrete button, because interactable is the only member I need and Selectable is where the UI library declares it. They follow the existing field style, public with SerializeField, so a client test can reach them the way it already reaches NewBookmarkName.

An alternative would be a toast or message when the player presses with an empty name. That explains the failure only after it has happened and needs new localised text, which cannot be supplied from here. Another would be to fall back to the suggested name when the input is cleared, but that reverses present behaviour: the map tests clear the text and call ConfirmName, which currently saves nothing. Disabling the controls needs no wording and leaves the outcome of both methods alone.

The state has to be right at two moments. While the player types, the input's onValueChanged event is the natural trigger, and it avoids checking the text every frame. On opening, I cannot lean on that event: I subscribe after the prefill, and an assignment that leaves the text as it was may raise nothing at all. So OnEnable refreshes the controls explicitly once the suggested name is in place. If the suggested name is itself empty, the controls start out disabled.

Since the subscription is made in OnEnable, it has to be undone in OnDisable. The dialog is enabled again each time it is reopened, and without the removal every reopening would stack another listener on the same input. The removal sits behind the same null check on the input that the prefill already uses. I do not reset the controls on disable, because the next enable sets them again anyway.

The rule for a usable name should live in one place now that three callers depend on it; otherwise a control could be enabled while its action refuses, or the reverse. I move it into a small private helper used by both actions and by the refresh. The helper uses string.IsNullOrEmpty rather than reading Length directly, so a null text counts as empty. Under the present lines a null text would throw in either action; with the helper it does nothing. That matters mainly because the refresh now also runs while the dialog opens, where an exception would be worse.

Take an input cleared to "". At present its length is 0, ConfirmName skips AddBookmark, and the control the player pressed gives no clue. With the new lines ConfirmName still skips AddBookmark, but the change to "" has already set interactable to false on both assigned controls. Now take "Rook's keep": the length is above zero today, so it is saved or shared, and the helper likewise returns true, so both controls are enabled and both actions proceed.

A name of three spaces deserves a mention because the comment in ConfirmName is explicit that such text is accepted. Its length is 3, so it is saved today, and it stays valid, with the controls enabled. Trimming would be a separate decision about naming rules. Unassigned references are skipped one by one, so a dialog with only one control hooked up still works, and one with neither looks the same as before. The dialog's prefab probably needs the two references filled in before players see any difference.

A test should assign two Selectables, open the dialog with a non-empty suggestion and expect both to be interactable, then clear the text and expect both to be off, then type again and expect them back on. It should also open with an empty suggestion, to pin the explicit refresh, and disable and re-enable the dialog to confirm that the controls still follow the text. Calling both actions with an empty name and no controls assigned should still save and share nothing.

@@ -2,7 +2,8 @@
  * Lets the player name a bookmark and then either save it or share it straight to chat. On enable
  * it reads the bookmark data and a suggested name from the parent page's parameters and prefills
  * the input. Both actions do nothing when the name is empty, and sharing also queues a
- * confirmation toast.
+ * confirmation toast. If the controls for the two actions are assigned, they are interactable only
+ * while there is a name to use.
  */
 using Lorsalio.Localisation;
 using Lorsalio.UI;
@@ -33,6 +34,14 @@
         [SerializeField]
         public InputField NewBookmarkName;
 
+        // Optional: the controls that trigger ConfirmName and ShareDirectToChat. An unassigned
+        // control is skipped.
+        [SerializeField]
+        public Selectable SaveControl;
+
+        [SerializeField]
+        public Selectable ShareControl;
+
         private SetBookmarkNameDialogParameters pageParameters;
 
         private void OnEnable()
@@ -44,14 +53,50 @@
             if (NewBookmarkName != null)
             {
                 NewBookmarkName.text = pageParameters.bookmarkName;
+                NewBookmarkName.onValueChanged.AddListener(OnNameChanged);
+
+                // The prefill above happens before the listener is added, so set the state here.
+                RefreshControls();
             }
+        }
+
+        private void OnDisable()
+        {
+            // OnEnable adds the listener again, so reopening the page must not stack them up.
+            if (NewBookmarkName != null)
+            {
+                NewBookmarkName.onValueChanged.RemoveListener(OnNameChanged);
+            }
+        }
+
+        private void OnNameChanged(string newName)
+        {
+            RefreshControls();
+        }
+
+        private void RefreshControls()
+        {
+            bool hasName = HasName();
+            if (SaveControl != null)
+            {
+                SaveControl.interactable = hasName;
+            }
+            if (ShareControl != null)
+            {
+                ShareControl.interactable = hasName;
+            }
+        }
+
+        // Any non-empty text is used as the name, even text made only of spaces.
+        private bool HasName()
+        {
+            return !string.IsNullOrEmpty(NewBookmarkName.text);
         }
 
         public void ConfirmName()
         {
-            // An empty input saves nothing. Any non-empty text is used as the name, even text made
-            // only of spaces.
-            if (NewBookmarkName.text.Length > 0)
+            // An empty input saves nothing.
+            if (HasName())
             {
                 BookmarkState.Instance.AddBookmark(pageParameters.bookmarkData, NewBookmarkName.text);
             }
@@ -59,7 +104,7 @@
 
         public void ShareDirectToChat()
         {
-            if (NewBookmarkName.text.Length > 0)
+            if (HasName())
             {
                 // Shares using the typed name, the bookmark's JSON payload and its type. The toast
                 // below is queued only on this non-empty path.
